The charges grid always lists every ZADUZENJE row for every customer, however many there are. Picking a customer in the list has no effect on the grid. Each refresh also sends the cursor back to the first row. This happens after creating a charge and whenever a Zaduzenje form is closed.

Operators have to hunt for the row they just created or edited. It is also easy to double-click another customer's charge by mistake.

Wanted behaviour:
- While a customer is selected, the grid shows only that customer's charges.
- Pressing Escape on the closed customer list clears the choice and brings back all charges.
- After a refresh, the cursor stays on the charge it was on.
- After a new charge is created, the cursor lands on the new row.

Today `OsvjeziZaduzenja` always runs the same query: all rows of ZADUZENJE with no condition. It unbinds the grid and binds a fresh `DataTable`. Outside `PopuniListuKomitenata`, which fills it, the customer combo box `cbKomitent` is used in only one place. `btnNovoZaduzenje_Click` reads `SelectedValue` there as the `BrojSklad` for a new row. So the selection tells the program which customer a new charge belongs to, but it has no bearing on what the operator sees.

Rebinding also resets the grid's current row to the top. That matters because `OsvjeziZaduzenja` is public and called from outside. The Zaduzenje form calls it on close, so every edited charge ends with the operator back on the first row of the whole table.

For a concrete picture, suppose customer 5 has charges 1 to 3 and customer 7 has charges 1 and 2. Today, selecting customer 5 and pressing the new-charge button does three things. It inserts (5, 4), refreshes to all six rows, and leaves the cursor on whatever row the grid picks first, most likely (5, 1) or (7, 1) depending on storage order. With the change, selecting customer 5 immediately shows only (5, 1), (5, 2) and (5, 3). After the new charge is inserted, the grid shows four rows and the current row is (5, 4). Pressing Escape on the closed list clears the selection, and the grid goes back to all six rows.

I want the filter to be the existing selection itself, not a second control. The combo box already carries the meaning "the customer I am working on". The new-charge button already treats `SelectedIndex == -1` as "no customer". Reusing that state keeps one idea of the current customer, and there is no designer work.

The cleared state that `PopuniListuKomitenata` sets after binding naturally means "all customers". So the constructor still shows the full table, exactly as now. I fix the comment there so it says the cleared state also leaves the grid unfiltered.

The filter belongs in the SQL rather than in a `DataView.RowFilter` over the full table. The full table is exactly what I want to stop loading when only one customer matters. The query also already goes to the server on every refresh anyway.

I keep the original `SqlCommand` line with its column list and aliases untouched. The double-click handler depends on cell 0 being the customer number and cell 1 the document number. When a customer is selected, I append a `where BrojSklad = @BrojSklad` clause to `CommandText` and pass the value as a parameter. That mirrors how `@pOperater` is already passed in the insert. No `order by` is added, so row order stays whatever the server returns today.

Reacting to the selection means subscribing to `cbKomitent.SelectedIndexChanged`. I do it in the constructor, after `PopuniListuKomitenata` and the first `OsvjeziZaduzenja`, rather than before. Setting `DataSource` and then `SelectedIndex = -1` both raise the event. Subscribing early would run the query two extra times during construction, against a combo box that is half bound.

I give the handlers names that do not follow the designer's `control_Event` pattern. The designer file probably does not wire the combo box, but I would rather not risk clashing with a method it generates. The handler just calls `OsvjeziZaduzenja`, which reads the current selection itself. Callers that invoke `OsvjeziZaduzenja()` with no arguments, such as the Zaduzenje close handler, keep working and now respect the filter too.

Clearing the filter needs some gesture, because a bound combo box cannot be returned to "nothing" by picking from its list. Escape is the conventional key for that. I handle it in `KeyDown`, but only when the list is not dropped down, because Escape on an open list should just close it. I also act only when something is selected, so a stray Escape does not trigger a pointless query. Setting `SelectedIndex = -1` raises `SelectedIndexChanged`, so the refresh follows from the same path as a normal selection change.

Keeping the cursor in place needs a way to identify a row across a rebind. The pair of cell 0 and cell 1 is that identity: customer number and per-customer document number. The insert computes `Broj` as one past the maximum for that `BrojSklad`, so the pair is unique.

Before `OsvjeziZaduzenja` unbinds, it reads that pair from `CurrentRow`. After the new table is bound, it searches the rows for the same pair and makes its first cell current. I put the search in a private method, `OznaciZaduzenje(CM, broj)`. The new-charge handler calls it with `CM` and `BZ` right after its refresh, so the new row is the current one before the Zaduzenje form opens.

The edge cases are mostly about rows that cannot be read. `CurrentRow` is null when the grid has never been bound, which is the case in the constructor, and then nothing is remembered. If the grid allows user-added rows, the placeholder row has empty cells, and `Convert.ToInt32` on `DBNull` throws. So both reading the current row and searching skip `IsNewRow`. A small helper turns a cell value into an int only when it is neither null nor `DBNull`.

If the remembered row is no longer in the result, nothing is selected beyond the grid's default. That happens when the operator has just switched to another customer, or someone else deleted the row.

Failures keep their current shape. A failing query still leaves the grid empty, because it is unbound first. The existing "Greška Query" message still appears, and the reselection sits inside the same `try` so it cannot escape it. In the new-charge path the extra call sits inside the existing `try` as well.

A test should pin down several behaviours:
- After construction with nothing selected, the grid holds as many rows as ZADUZENJE.
- Selecting a customer reduces the rows to those whose cell 0 equals that customer.
- Creating a charge leaves `CurrentRow` on the pair (customer, new number).
- Calling `OsvjeziZaduzenja` directly keeps `CurrentRow` on the same pair.
- Setting `SelectedIndex` back to -1 restores the full count.

The existing constructor-based tests keep working unchanged, since construction still loads everything.

@@ -1,6 +1,8 @@
 /*
  * Lets an operator pick a customer and open charge records kept in a second database. Construction
  * fills the customer list from the BAZA connection and the grid of ZADUZENJE rows from BONOVI.
+ * While a customer is selected the grid lists only that customer's rows; Escape on the closed list
+ * clears the choice and shows every row again. A refresh keeps the cursor on the row it was on.
  * Creating a charge inserts a row numbered one past that customer's highest number, refreshes the
  * grid and opens a Zaduzenje form on the new row. Double-clicking a grid row opens the same form
  * for an existing row. Closing this form ends the whole application.
@@ -31,6 +33,10 @@
             this.Operater = Operater;
             this.PopuniListuKomitenata();
             this.OsvjeziZaduzenja();
+            // Subscribed only after the list is bound and cleared, so binding does not trigger
+            // refreshes of its own.
+            cbKomitent.SelectedIndexChanged += cbKomitent_PromjenaOdabira;
+            cbKomitent.KeyDown += cbKomitent_TipkaPritisnuta;
         }
 
         #region Metode
@@ -48,7 +54,8 @@
                 cbKomitent.ValueMember = "SifKomit";
                 cbKomitent.DataSource = table;
                 // Clearing the selection after binding makes the new-charge button show a warning
-                // instead of inserting until the user picks a customer.
+                // instead of inserting until the user picks a customer, and leaves the grid
+                // showing the charges of every customer.
                 cbKomitent.SelectedIndex = -1;
             }
             catch (Exception ex)
@@ -59,11 +66,24 @@
 
         public void OsvjeziZaduzenja()
         {
+            // Remember the charge under the cursor so the refresh does not send the operator
+            // back to the first row.
+            int oznacenCM = 0, oznacenBroj = 0;
+            DataGridViewRow trenutni = dgvZaduzenja.CurrentRow;
+            bool zadrzi = trenutni != null && !trenutni.IsNewRow
+                && ProcitajBroj(trenutni.Cells[0].Value, out oznacenCM)
+                && ProcitajBroj(trenutni.Cells[1].Value, out oznacenBroj);
             // Unbinding first leaves the grid empty, not stale, if the query below fails.
             dgvZaduzenja.DataSource = null;
             // The column order matters: the double-click handler reads cell 0 as the customer
             // number and cell 1 as the document number.
             SqlCommand show = new SqlCommand("select BrojSklad as CM, Broj as BrojDok, Iznos, Knjizeno as Knjiženo, Foperater as Zadužio, Fdatum as [Datum Zaduženja] from ZADUZENJE", konb);
+            // With a customer selected only that customer's charges are listed.
+            if (cbKomitent.SelectedIndex != -1)
+            {
+                show.CommandText += " where BrojSklad = @BrojSklad";
+                show.Parameters.AddWithValue("@BrojSklad", Convert.ToInt32(cbKomitent.SelectedValue));
+            }
 
             try
             {
@@ -71,11 +91,37 @@
                 DataTable table = new DataTable();
                 all.Fill(table);
                 dgvZaduzenja.DataSource = table;
+                if (zadrzi) { this.OznaciZaduzenje(oznacenCM, oznacenBroj); }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Greška Query: " + ex.Message, "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the row with the given customer and document number current, if the grid lists it.
+        /// </summary>
+        private void OznaciZaduzenje(int CM, int broj)
+        {
+            foreach (DataGridViewRow red in dgvZaduzenja.Rows)
+            {
+                int redCM, redBroj;
+                if (red.IsNewRow || !ProcitajBroj(red.Cells[0].Value, out redCM) || !ProcitajBroj(red.Cells[1].Value, out redBroj)) { continue; }
+                if (redCM == CM && redBroj == broj)
+                {
+                    dgvZaduzenja.CurrentCell = red.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private static bool ProcitajBroj(object vrijednost, out int broj)
+        {
+            broj = 0;
+            if (vrijednost == null || vrijednost == DBNull.Value) { return false; }
+            broj = Convert.ToInt32(vrijednost);
+            return true;
         }
 
         #endregion
@@ -106,6 +152,7 @@
                     // on both paths, since a second Open on an already open connection throws.
                     konb.Close();
                     this.OsvjeziZaduzenja();
+                    this.OznaciZaduzenje(CM, BZ);
                     Zaduzenje zaduzenje = new Zaduzenje(Operater, CM, BZ);
                     zaduzenje.Show();
                 }
@@ -130,6 +177,19 @@
             }
         }
 
+        private void cbKomitent_PromjenaOdabira(object sender, EventArgs e) { this.OsvjeziZaduzenja(); }
+
+        private void cbKomitent_TipkaPritisnuta(object sender, KeyEventArgs e)
+        {
+            // Escape on a closed list clears the customer, which lists every customer's charges
+            // again. On an open list Escape only closes it.
+            if (e.KeyCode == Keys.Escape && !cbKomitent.DroppedDown && cbKomitent.SelectedIndex != -1)
+            {
+                cbKomitent.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
         private void UnosBonova_FormClosed(object sender, FormClosedEventArgs e) { Application.Exit(); }
     }
 }
